The Artillery checks only ever put the enemy straight ahead at 30 units. The landing check hard-codes that spot: the flight time is 30 divided by the forward speed, and the expected landing is x 0, z 30. So nothing shows that the launch angle solves the arc at any other range, or that the shell turns toward an enemy standing to one side. The outside-the-cone case also tries only one spot. Artillery should be covered nearer, farther and off-axis for both plugins, and the outside case should include the sides and the rear.

Today the Artillery theory has two rows, one for each plugin. Both place the enemy with the token "e@0,0,30", press 1 and let 80 ticks run. The test then checks four things. The Weapon machine goes from tick 1 to tick 72. Exactly one shell is fired and matches the stock bomb scaled by two. The horizontal speed is 40. Finally, a drag-free arc under Physics.gravity lands on the enemy. That last check is written for this one spot. It takes the flight time as `30 / velocity.z` and asserts a landing x of 0 and z of 30.

Because of this, the test cannot tell a launch that really aims at a target from one that happens to work on the forward axis at one distance. A plugin that ignored the enemy's x and always fired along +z would pass. So would one that solved the pitch for a single fixed range. The landing check only means "the launch angle solves the arc" if more than one arc is tried.

The negative test has the same narrowness. It puts the enemy at (30, 0, 30), which its comment calls 45 degrees off the forward axis, and expects no shell and an exit on the next tick. Nothing shows the rejection is symmetric, or that an enemy square to the side or directly behind is also turned away. A cone check with a sign error, or one that compares only x against z, could pass the single row.

I want the enemy position to become part of each Artillery theory. I do not want a new test method for each spot. The assertions stay the same for every position, so extra InlineData rows are the natural shape in this file. The plugins already differ only through row values, such as the shell prefab name, and the position fits in the same way. I pass the position as two ints, x and z, because every enemy in these tests sits on the ground with y 0.

The token itself needs some care. Built with plain interpolation, an int normally prints as expected. But the session's token parser probably reads coordinates in an invariant format, and a negative coordinate is exactly where a culture-specific negative sign could matter. So I build the token in one small helper, next to `Play`. It formats both numbers with `CultureInfo.InvariantCulture` and yields strings like "e@-5,0,30". That needs `System.Globalization` among the usings. The helper also spares each test from repeating the "e@" and ",0," pieces.

For the positive theory I keep (0, 30) as the first row for both plugins, so the existing case is still covered. I add (0, 15) and (0, 45) for range, plus (5, 30) and (-5, 30) for direction. A 5-unit offset at 30 units is about 9.5 degrees, well short of the 45 degrees the negative test treats as outside. Each row appears once per plugin, with the same shell names the current rows use.

The landing arithmetic has to become general. The horizontal velocity should point from the launch point to the enemy. The current assertions, landing x of 0 and z of 30 with `30 / velocity.z` as the flight time, only work if the shell starts above the origin. So the ground distance is the length of (x, z). The flight time is that distance divided by the length of the horizontal velocity, which the test has already pinned at 40. The expected landing becomes (x, 0, z) instead of (0, 0, 30). I keep the y check at 0 and the precision of 3 decimals.

An example shows the difference. For the row (0, 15), the old expression `30 / velocity.z` gives 0.75 s, which is twice the right flight. The landing would then be asserted at z 30, so a correct shell that lands at 15 would fail. With the new lines, the flight is 15 / 40 = 0.375 s and the expected landing is (0, 0, 15). For (5, 30), the ground distance is about 30.41 and the flight about 0.760 s. The forward speed is about 39.46 and x gets the remaining part of the 40. The landing is checked at x 5, z 30. Under the old lines, the x assertion of 0 would reject that correct shot.

I keep the Weapon transition assertion, "1: Weapon Idle -> HermitPrimary" and "72: Weapon HermitPrimary -> Idle", for every row. The 71 ticks are a fixed 1.42 s. The flight times in these rows, from 0.375 s to about 1.13 s, do not match it, so the shot length is probably a fixed duration and not tied to the target. If a plugin did stretch the shot by distance, the new rows would expose that, and I would want to know. I also keep `AssertShell` with a radius factor of 2 and damage 42 for every row, since range and bearing should change neither.

For the negative theory I keep (30, 30) and add three more spots. The mirror (-30, 30) is 45 degrees off on the other side. (30, 0) is square to the side, and (0, -30) is straight behind. The assertions stay as they are: no fired projectiles, and the Weapon machine leaving on tick 2. The comment that names only (30, 0, 30) becomes false once there are other rows, so I rewrite it to name all four spots and to say the state leaves on the next tick in each case.

The held-down test has the same hard-coded "e@0,0,30" and a comment tied to "one shot above". I give it the position parameters too, with rows at (0, 30), (5, 30) and (0, 45). The point is that holding the key for 71 ticks gives a single shell whatever target the first shot picked. An off-axis or distant enemy should not change the refire guard. The comment gains a clause saying so.

I leave the anchored-skills test and its "e@0,0,30" alone. That test is about state transitions from the anchor and the body's final z of 1.26, not about aiming. Moving its enemy would only repeat what the Artillery theories now cover.

The callers that share this class use `StockBomb` and nothing else, and I leave it untouched. All other helpers keep their names and signatures. The new helper is private. The Weapon transitions, shell checks and outside-cone expectations all stay as they are; the only change is that they now run against more positions.

@@ -5,6 +5,7 @@
  * theory row gives separate values for chat, damage type or enemy state. StockBomb, also used by
  * LoadTests, is the reference for shell radius and falloff.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RoR2;
@@ -27,11 +28,21 @@
     private const string Unanchor = "Removed buff, current count: 0";
 
     [Theory]
-    [InlineData("CalreTix", "CalreTix/HermitPrimary")]
-    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile")]
-    public void Artillery_lobs_one_shell_onto_the_enemy_in_the_cone(string plugin, string shell)
-    {
-        Session session = Play(plugin, "e@0,0,30 1 .*80");
+    [InlineData("CalreTix", "CalreTix/HermitPrimary", 0, 30)]
+    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile", 0, 30)]
+    [InlineData("CalreTix", "CalreTix/HermitPrimary", 0, 15)]
+    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile", 0, 15)]
+    [InlineData("CalreTix", "CalreTix/HermitPrimary", 0, 45)]
+    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile", 0, 45)]
+    [InlineData("CalreTix", "CalreTix/HermitPrimary", 5, 30)]
+    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile", 5, 30)]
+    [InlineData("CalreTix", "CalreTix/HermitPrimary", -5, 30)]
+    [InlineData("HermitCrab", "Prefabs/Custom/PlayerHermitProjectile", -5, 30)]
+    public void Artillery_lobs_one_shell_onto_the_enemy_in_the_cone(string plugin, string shell, int x, int z)
+    {
+        // (0, 30) is straight ahead; the other rows move the enemy nearer, farther and a few
+        // degrees to either side, well short of the 45 degrees that fall outside the cone.
+        Session session = Play(plugin, Enemy(x, z) + " 1 .*80");
 
         // The shot holds the Weapon machine from tick 1 to tick 72: 71 ticks, or 1.42 s at 0.02 s
         // a tick.
@@ -42,36 +53,49 @@
         AssertShell(info, shell, 2, 42, DamageType.BypassBlock);
         Vector3 velocity = info.rotation * Vector3.forward * info.speedOverride;
         Assert.Equal(40, new Vector2(velocity.x, velocity.z).magnitude, 3);
-        // With x staying 0, a horizontal speed of 40 covers the 30 units to the enemy in 0.75 s.
-        float flight = 30 / velocity.z;
-        // Drag-free projectile motion under Physics.gravity; landing exactly on the enemy shows
-        // the launch angle solves the arc.
+        // The horizontal velocity points at the enemy, so a horizontal speed of 40 covers the
+        // ground distance in distance / 40 seconds: 0.75 s for the enemy 30 units ahead.
+        float flight = new Vector2(x, z).magnitude / new Vector2(velocity.x, velocity.z).magnitude;
+        // Drag-free projectile motion under Physics.gravity; landing exactly on the enemy at every
+        // range and bearing shows the launch angle solves the arc.
         Vector3 landing = info.position + velocity * flight + Physics.gravity * (0.5f * flight * flight);
-        Assert.Equal(0, landing.x, 3);
+        Assert.Equal(x, landing.x, 3);
         Assert.Equal(0, landing.y, 3);
-        Assert.Equal(30, landing.z, 3);
-    }
-
-    [Theory]
-    [InlineData("CalreTix")]
-    [InlineData("HermitCrab")]
-    public void Artillery_fires_nothing_and_ends_at_once_with_the_enemy_outside_the_cone(string plugin)
-    {
-        Session session = Play(plugin, "e@30,0,30 1 .*5");
+        Assert.Equal(z, landing.z, 3);
+    }
+
+    [Theory]
+    [InlineData("CalreTix", 30, 30)]
+    [InlineData("HermitCrab", 30, 30)]
+    [InlineData("CalreTix", -30, 30)]
+    [InlineData("HermitCrab", -30, 30)]
+    [InlineData("CalreTix", 30, 0)]
+    [InlineData("HermitCrab", 30, 0)]
+    [InlineData("CalreTix", 0, -30)]
+    [InlineData("HermitCrab", 0, -30)]
+    public void Artillery_fires_nothing_and_ends_at_once_with_the_enemy_outside_the_cone(string plugin, int x, int z)
+    {
+        Session session = Play(plugin, Enemy(x, z) + " 1 .*5");
 
         Assert.Empty(Host.FiredProjectiles);
-        // The enemy at (30, 0, 30) is 45 degrees off the forward axis, and the state leaves on the
-        // next tick.
+        // The enemies at (30, 0, 30) and (-30, 0, 30) are 45 degrees off the forward axis on either
+        // side, (30, 0, 0) is square to the side and (0, 0, -30) is behind; in each case the state
+        // leaves on the next tick.
         Assert.Equal(new[] { "1: Weapon Idle -> HermitPrimary", "2: Weapon HermitPrimary -> Idle" }, States(session, "Weapon"));
     }
 
     [Theory]
-    [InlineData("CalreTix")]
-    [InlineData("HermitCrab")]
-    public void Artillery_held_down_fires_once_until_the_shot_is_over(string plugin)
-    {
-        // Holding for 71 ticks, the length of one shot above, still yields a single shell.
-        Play(plugin, "e@0,0,30 1*71");
+    [InlineData("CalreTix", 0, 30)]
+    [InlineData("HermitCrab", 0, 30)]
+    [InlineData("CalreTix", 5, 30)]
+    [InlineData("HermitCrab", 5, 30)]
+    [InlineData("CalreTix", 0, 45)]
+    [InlineData("HermitCrab", 0, 45)]
+    public void Artillery_held_down_fires_once_until_the_shot_is_over(string plugin, int x, int z)
+    {
+        // Holding for 71 ticks, the length of one shot above, still yields a single shell
+        // wherever the enemy stands in the cone.
+        Play(plugin, Enemy(x, z) + " 1*71");
 
         Assert.Single(Host.FiredProjectiles);
     }
@@ -247,6 +271,15 @@
         return session;
     }
 
+    /// <summary>
+    /// Token that places an enemy on the ground at (x, 0, z), written with the invariant culture so
+    /// a negative coordinate always reads the way the session's tokens expect.
+    /// </summary>
+    private static string Enemy(int x, int z)
+    {
+        return "e@" + x.ToString(CultureInfo.InvariantCulture) + ",0," + z.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string[] States(Session session, string machine)
     {
         // Transition lines read like "1: Weapon Idle -> HermitPrimary"; matching ": ", the machine
